The proxy dialog builds the same error task dialog twice, once when the help link cannot be opened and once when the entered URL is invalid. Each copy sets the owner, the error icon, a single "Close" button and a modal run by hand. The example label's "Example: " prefix is also written in the setter while the getter strips it by a hard-coded character count, so changing the wording would quietly break the getter. Both should be tidied so each fact lives in one place. What users see and what the dialog returns must not change.

Two handlers in this form report errors the same way. `DetailsLinkLabel_LinkClicked` catches a `Win32Exception` from `Process.Start` and builds a `Common.TaskDialog` owned by `this`, with a title, the exception text as content and the error icon. It then adds a "Close" button and calls `Run`. `SaveButton_Click` does almost the same thing for an invalid URL. The only differences are the title, an extra `MainInstruction`, and the entered text as content. The rest of each block is identical boilerplate: nine or ten lines each time.

The other awkward spot is `ExampleProxyURL`. The setter writes `"Example: " + value.ToString()` into `exampleLabel`. The getter calls `Substring(9)` and relies on a comment to explain that 9 is the length of that prefix. The two halves share a fact that is written twice, once as a string and once as a number. If anyone rewords the label, for example to "e.g. ", the getter would cut the wrong characters, and `new Uri` would either throw or return a mangled address. Nothing would flag the mismatch at compile time.

For the prefix, the fix is a private constant holding "Example: ". The setter concatenates it, and the getter takes `Substring(ExampleLabelPrefix.Length)`. The string has nine characters: the seven letters, the colon and the space. So the length is 9, and the getter behaves exactly as before. If the setter was given `http://proxy.example:8080/`, the label reads "Example: http://proxy.example:8080/". Both today and afterwards, the getter hands `http://proxy.example:8080/` back to `new Uri`. The comment about the "9-character" prefix becomes false once the number is gone, so it changes to say the getter strips whatever prefix the setter wrote. I keep the constant private because the label wording is an internal detail, and no caller relies on it.

For the dialogs, I add one private helper on the form that takes a title, an optional main instruction and the content. It builds the task dialog with `this` as owner and the error icon, adds the "Close" button and runs it. Both call sites shrink to a single call. I considered a helper that returns the configured dialog and lets callers add buttons. Every error dialog in this form has exactly one "Close" button and is run straight away, though, so returning the dialog would only move the duplication back out. I also considered a static helper shared across forms in `Common`. That would reach outside this file for a concern that is so far local, so I keep it private here.

The one real difference between the two call sites is `MainInstruction`. The link-failure dialog never sets it, and I do not want to assume that assigning null behaves like leaving it unset, because the task dialog probably passes its fields to a native call. So the helper sets `MainInstruction` only when the argument is not null, and the link handler passes null. That keeps the link dialog's configuration exactly as it is now. One small shift is that `MainInstruction` is now set after `Title`, `Content` and `Icon` instead of between `Title` and `Content`. These look like plain settable properties that are read when `Run` is called, so the order probably does not matter. That is worth keeping in mind if the task dialog turns out to do work in its setters.

After the helper call, the invalid-URL path still disables `saveButton` and sets `DialogResult` to `None`, so the form stays open. The comment explaining `None` stays beside that assignment. The early return for an empty string is untouched, so blank text still closes the form with OK and restores the default, as the method summary says. The `TextChanged` handler that re-enables the button is also untouched.

Take an example where `proxyURLText` holds "://proxy:3128". Today `IsValidUri` presumably rejects it, and the user sees a dialog titled "URL is invalid" with the instruction to enter a valid URL or a blank string, the content "://proxy:3128", the error icon and one "Close" button. The save button is then disabled and the form stays open. After the change, the same title, instruction, content, icon and button reach the task dialog, followed by the same two state changes. If `ProxyURL` is set to the empty string, the handler returns before any dialog is built, both now and afterwards, and `ProxyURL` reads back as the empty string.

The link path behaves the same way. When `Process.Start` throws a `Win32Exception`, the user gets a dialog titled "Unable to open link" with the exception's full `ToString()` as content, the error icon and a "Close" button, with no main instruction. The catch clause still names only `Win32Exception`, so anything else propagates as before.

Nothing public changes. `ProxyURL`, `ProxyHelpURL` and `ExampleProxyURL` keep their names, types and behaviour, and the helper and the constant are private. Tests that set `ProxyURL` to an empty string or to a malformed value and then press the save button should see the same results. A useful test to add is a round trip through `ExampleProxyURL`: set a URI, read it back and compare. That pins the link between the constant and the getter, so a later rewording of the prefix cannot break the getter unnoticed.

The helper gets a short XML summary in the file's style, documenting that a null main instruction leaves that field unset. Indentation, the `this.` qualification and the object-initializer style of the existing dialog code carry over unchanged, so the new code reads like the rest of the form.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class ReaxysProxyDialog : Common.ChemDrawForm
     {
+        /// <summary>
+        /// Prefix written before the example proxy URL in the example label.
+        /// </summary>
+        private const string ExampleLabelPrefix = "Example: ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaxysProxyDialog"/> class.
         /// </summary>
@@ -46,13 +51,13 @@
         {
             get
             {
-                // Strips the 9-character "Example: " prefix that the setter writes.
-                return new Uri(this.exampleLabel.Text.Substring(9));
+                // Strips the prefix that the setter writes.
+                return new Uri(this.exampleLabel.Text.Substring(ExampleLabelPrefix.Length));
             }
 
             set
             {
-                this.exampleLabel.Text = "Example: " + value.ToString();
+                this.exampleLabel.Text = ExampleLabelPrefix + value.ToString();
             }
         }
 
@@ -74,15 +79,7 @@
             }
             catch (Win32Exception ex)
             {
-                var dialog = new Common.TaskDialog(this)
-                {
-                    Title = "Unable to open link",
-                    Content = ex.ToString(),
-                    Icon = Common.NativeMethods.TaskDialogIcons.Error,
-                };
-
-                dialog.AddButton("Close");
-                dialog.Run();
+                this.ShowError("Unable to open link", null, ex.ToString());
             }
         }
 
@@ -99,20 +96,38 @@
 
             if (!Common.Utilities.IsValidUri(this.proxyURLText.Text))
             {
-                var dialog = new Common.TaskDialog(this)
-                {
-                    Title = "URL is invalid",
-                    MainInstruction = "Please enter a valid URL or a blank string to restore the default.",
-                    Content = this.proxyURLText.Text,
-                    Icon = Common.NativeMethods.TaskDialogIcons.Error,
-                };
-
-                dialog.AddButton("Close");
-                dialog.Run();
+                this.ShowError(
+                    "URL is invalid",
+                    "Please enter a valid URL or a blank string to restore the default.",
+                    this.proxyURLText.Text);
                 this.saveButton.Enabled = false;
                 // None keeps the dialog open so the user can correct the URL.
                 this.DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Shows a modal error task dialog owned by this form with a single Close button.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="mainInstruction">The main instruction, or null to leave it unset.</param>
+        /// <param name="content">The detail text.</param>
+        private void ShowError(string title, string mainInstruction, string content)
+        {
+            var dialog = new Common.TaskDialog(this)
+            {
+                Title = title,
+                Content = content,
+                Icon = Common.NativeMethods.TaskDialogIcons.Error,
+            };
+
+            if (mainInstruction != null)
+            {
+                dialog.MainInstruction = mainInstruction;
+            }
+
+            dialog.AddButton("Close");
+            dialog.Run();
+        }
     }
 }
